Let callers rename the columns behind the filtered indexes when they configure the background task table. Caller actions are meant to override any default, but the index filters name their columns in fixed text. If CorrelationId, DeduplicationScope or ScheduleId is mapped to another column name, the filter still mentions the old one, and SQL Server rejects the index. The default filters should follow whatever column name is in force once the caller's actions have run. Filters that a caller has replaced or removed must stay as the caller left them, and models without renames must keep today's filter text.

The three lookup indexes on CorrelationId, on DeduplicationScope with HandlerType, and on ScheduleId each declare their keys through lambda expressions but their filters through literal SQL. EF Core resolves the keys through the property mapping, so they follow a renamed column. The filter is opaque text to it, so "[CorrelationId] IS NOT NULL" goes into the model exactly as written, whatever the column is called. The two halves of one index definition can therefore disagree.

The comment above the caller actions promises that they can add to or override any setting above them. Renaming a column is about the most ordinary override there is, for instance to match a snake_case database. Today someone who does that also has to know about the filter, find the same index again and restate it. If they miss it, nothing complains while the model is built; the failure comes when SQL Server is asked to create an index whose predicate names a column the table does not have.

Take an action that maps CorrelationId to correlation_id. Under the present lines the index key becomes correlation_id while the filter remains "[CorrelationId] IS NOT NULL". With the new lines the filter ends as "[correlation_id] IS NOT NULL". If nothing is renamed, the helper that builds the text yields "[CorrelationId] IS NOT NULL", character for character what the literal says now, so an existing model should see no difference and no new migration on that account.

Timing decides the shape of the solution. Reading the column name at the point where each index is declared would catch a mapping made earlier, but not one made in a caller action, because those run later. Moving the actions ahead of the defaults would let the defaults win over the caller, which breaks the stated contract. So I keep the default filters where they are and add a step after the actions that brings them into line. It sits outside the check for an empty action list, so a column name already configured on the entity before this method is called is honoured as well.

That last step must not trample on a caller's own filter. It compares each index's current filter with the default text for its leading property and moves on if they differ, which covers a replaced filter, a removed one, and an index that never had one. It also writes only when the column name really differs from the property name. That matters because the SQL Server provider maintains filters by convention for some unique indexes, and writing an identical value explicitly would stop the provider from updating it later.

Going through the entity's indexes, rather than looking up the three by name, means an index that an action has dropped is simply not there, with no special case. The cost is that an index the caller adds is considered too, but only when its filter names the leading property in exactly the default form while that property lives in a differently named column. Such a filter would normally point at a column that does not exist, so I accept that.

Two smaller points concern the name itself. I ask for the column name against the table the entity is mapped to at the end, so an action that also changes the table still resolves properly, and an entity left without a table is skipped. Since names now come from callers, a closing bracket has to be doubled inside the delimiters: a column called Corr]Id gives "[Corr]]Id] IS NOT NULL".

Tests should build a model and read the filters back. I would pin down the unrenamed text for all three indexes, a rename of each of the three columns, a rename made before the call with no actions passed, and an action that sets its own filter or clears it alongside a rename. One limit remains: a column renamed after this method returns is not picked up, so such a rename belongs in an action or ahead of the call.

@@ -11,6 +11,7 @@
 using UiPath.Scheduler.Core.BackgroundTasks.Model;
 using UiPath.Scheduler.Core.Extensions;
 using UiPath.Scheduler.EntityFrameworkCore.Builders;
+using Microsoft.EntityFrameworkCore.Metadata;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 
 namespace UiPath.Scheduler.EntityFrameworkCore.Extensions
@@ -70,20 +71,21 @@
             modelBuilder.Entity<T>()
                 .HasIndex(x => x.CorrelationId).IncludeProperties(x => x.Status)
                 .HasDatabaseName("IX_" + tableName + "_CorrelationId")
-                .HasFilter("[CorrelationId] IS NOT NULL");
+                .HasFilter(NotNullFilter(nameof(IBackgroundTaskInfo.CorrelationId)));
 
             modelBuilder.Entity<T>()
                 .HasIndex(x => new { x.DeduplicationScope, x.HandlerType }).IncludeProperties(x => x.Status)
                 .HasDatabaseName("IX_" + tableName + "_DeduplicationScope_HandlerType")
-                .HasFilter("[DeduplicationScope] IS NOT NULL");
+                .HasFilter(NotNullFilter(nameof(IBackgroundTaskInfo.DeduplicationScope)));
 
             var tableNameForIndex = "IX_" + tableName + "_ScheduleId";
             modelBuilder.Entity<T>().HasIndex(x => x.ScheduleId).IncludeProperties(x => x.Status)
                 .HasDatabaseName(tableNameForIndex)
-                .HasFilter("[ScheduleId] IS NOT NULL");
+                .HasFilter(NotNullFilter(nameof(IBackgroundTaskInfo.ScheduleId)));
 
             // Caller actions run after all the defaults, so they can add to or override any
-            // setting above. Nothing runs when no actions are given.
+            // setting above. No action runs when none are given. A column renamed here is
+            // carried into the default index filters afterwards.
             if (!entityConfigActions.IsNullOrEmpty())
             {
                 foreach (var entityConfigAction in entityConfigActions)
@@ -92,7 +94,42 @@
                 }
             }
 
+            // Comes last and runs even without actions, since a column may also have been renamed
+            // before this method was called.
+            AlignNotNullFilters(modelBuilder.Entity<T>().Metadata);
+
             return modelBuilder;
+        }
+
+        // Filters are raw SQL, so EF Core does not update them when a column is renamed.
+        private static void AlignNotNullFilters(IMutableEntityType entityType)
+        {
+            var table = StoreObjectIdentifier.Create(entityType, StoreObjectType.Table);
+            if (!table.HasValue)
+            {
+                return;
+            }
+
+            foreach (var index in entityType.GetIndexes())
+            {
+                // A filter that the caller replaced or removed does not match and is left alone.
+                var property = index.Properties[0];
+                if (index.GetFilter() != NotNullFilter(property.Name))
+                {
+                    continue;
+                }
+
+                var columnName = property.GetColumnName(table.Value);
+                if (columnName != null && columnName != property.Name)
+                {
+                    index.SetFilter(NotNullFilter(columnName));
+                }
+            }
+        }
+
+        private static string NotNullFilter(string columnName)
+        {
+            return "[" + columnName.Replace("]", "]]") + "] IS NOT NULL";
         }
     }
 }
